The hypot lookups only recognise text whose spacing matches a table key exactly. A test type or result that arrives with trailing blanks, a line end, or two spaces where the key has one comes back as -1, as if the instrument had said something unknown, so a known failure loses its code. Test type, result (both versions) and ground bond lookups should all ignore surrounding white space and treat any inner run of it as one space. Correctly spaced text must keep its present answer, unknown text must still give -1, and null must still throw ArgumentNullException.

Each lookup here passes its argument straight to ContainsKey and returns -1 when that says no. The dictionaries ignore case, so the letters are treated leniently, but spacing is not. A key and an incoming text that differ by one blank are simply two different strings, and the method gives the same answer it gives for nonsense.

That matters because of what the text is. The header says these are strings reported by the instrument, and device replies are often padded to a column width or closed with a carriage return and line feed. Whether some calling code already trims the reply is something I still have to check, but the -1 contract is defined here: it is meant to separate unknown text from a real code. Returning it for a known text with a stray blank breaks that meaning.

Two inputs show the fault. LookupTestIndex("ACW ") asks TestIndices for a key with a trailing space, finds none and returns -1, although "acw" returns 4. LookupCode("HI-Limit  T"), with two spaces before the T, also returns -1, while the documented "HI-Limit T" gives 10132. With the spacing evened out first, the former becomes "ACW" and returns 4, and the latter becomes "HI-Limit T" and returns 10132.

A plain Trim would repair the first case but not the second. Since there are result texts made of several words, a gap inside the text is as plausible as one at the end, and half a rule would be harder to explain than a whole one. Splitting on white space, dropping the empty pieces and joining with a single space covers both, and it takes care of tabs and line ends without my listing them. Passing a null separator array to Split is the standard way to ask for all white space; the cast to char[] is only there to select the right overload.

I considered a custom comparer that ignores spacing, handed to each dictionary. It would keep the method bodies as they are, but it needs matching Equals and GetHashCode implementations, and it would have to exist before the static tables are initialised. That is a lot of machinery for cleaning one argument. I also considered adding padded variants as extra keys, but the number of possible spacings has no end.

Cleaning the text separately in each method would work too, but there are four lookups that repeat the same check, counting both branches of LookupCode, and a later one could easily miss the step. One private method, FindValue, that takes the table and the text keeps the rule in a single place. LookupCode then only has to choose between FailureCodesv1 and FailureCodes, which is the only real difference between its branches. Using TryGetValue there also means one search per call where a hit now takes two.

The cleaning must not become too generous. It never removes the last space between two words, so "HI-Limit  T" becomes "HI-Limit T" and not "HI-LimitT", and it does not fall back to a shorter text such as "HI-Limit". With version1 true, the documented example still gives -1, because the v1 table has no such key however the text is spaced. Text that already has single spaces and no padding passes through unchanged, so whatever it finds today it finds afterwards.

Null and empty text need a thought. Today a null test throws ArgumentNullException from ContainsKey. If I called Split on null, that would turn into a NullReferenceException, which is a different contract. So null goes on to the dictionary untouched, and TryGetValue throws the same exception type. The comment that names ContainsKey has to change, since that is no longer the method that throws. A text of nothing but blanks turns into an empty string, which is not a meaningful result, and it should go on giving -1.

The approach places one demand on the tables: a key with a double space or a blank at either end could never be found, because the incoming text is always cleaned before the search. That is easy to forget when someone copies a new message out of a manual, so the header comment should state it. The public signatures, the default for version1 and the codes themselves have no reason to move.

Tests should pin the two examples above, plus "HI-Limit T" followed by a carriage return and line feed giving 10132. They should also check that the same padded text with version1 true stays at -1, that a padded ground bond text finds the same code as the clean one, that blank and made-up texts give -1 in every lookup, and that null still throws ArgumentNullException from all three public methods.

@@ -2,7 +2,8 @@
  * Maps result text reported by the instrument to integer codes, and test type names to step
  * indices, using four static dictionaries that ignore case. Every lookup returns -1 when the key
  * is absent, so callers can tell unknown text from a real code. The caller picks one of three
- * result tables: the v1 table, the ground bond table, or the default table.
+ * result tables: the v1 table, the ground bond table, or the default table. Spacing in the text is
+ * evened out before the search, so write every key with single spaces and none at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         
         /// <summary>
         /// Maps each test type to an index from 1 to 5. With the invariant-culture comparer that
-        /// ignores case, "acw" returns 4.
+        /// ignores case, "acw" returns 4. Padding is dropped before the search, so "ACW " does too.
         /// </summary>
         private static readonly Dictionary<string, int>
             TestIndices = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase)
@@ -89,53 +90,45 @@
 
         /// <summary>
         /// Returns -1 for an unknown type. A null test throws ArgumentNullException from
-        /// ContainsKey.
+        /// TryGetValue.
         /// </summary>
         public static int LookupTestIndex(string test)
         {
-            if (!TestIndices.ContainsKey(test))
-            {
-                return -1;
-            }
-
-            return TestIndices[test];
+            return FindValue(TestIndices, test);
         }
 
         /// <summary>
         /// When version1 is true the v1 table is used, otherwise the default table. For example,
         /// "HI-Limit T" gives 10132 by default but -1 with version1 true, because the v1 table has
-        /// no such key.
+        /// no such key. Extra white space in the result changes neither answer.
         /// </summary>
         public static int LookupCode(string result, bool version1 = false)
         {
-            if (version1)
-            {
-                if (!FailureCodesv1.ContainsKey(result))
-                {
-                    return -1;
-                }
-
-                return FailureCodesv1[result];
-            }
-            else
-            {
-                if (!FailureCodes.ContainsKey(result))
-                {
-                    return -1;
-                }
-
-                return FailureCodes[result];
-            }
+            return FindValue(version1 ? FailureCodesv1 : FailureCodes, result);
         }
 
         public static int LookupGroundBondCode(string result)
         {
-            if (!GroundBondFailureCodes.ContainsKey(result))
+            return FindValue(GroundBondFailureCodes, result);
+        }
+
+        /// <summary>
+        /// Returns the value for the text, or -1 when the table has no such key. White space around
+        /// the text is dropped and each run inside it becomes one space, so "HI-Limit  T" finds
+        /// "HI-Limit T".
+        /// </summary>
+        private static int FindValue(Dictionary<string, int> table, string text)
+        {
+            string key = text;
+
+            // A null text is passed on as it is, so that the dictionary throws ArgumentNullException.
+            if (text != null)
             {
-                return -1;
+                key = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             }
-            
-            return GroundBondFailureCodes[result];
+
+            int value;
+            return table.TryGetValue(key, out value) ? value : -1;
         }
     }
 }
